When the destination password is rejected, the dialog always shows the same "password was incorrect or could not be validated" message. The autodiscover validation returns a specific reason, but that reason only goes into the detailed results and never reaches the person at the screen. They cannot tell a wrong password from a locked account or an unreachable service, so they keep retrying blindly. After a failed validation, the dialog should show the validator's reason beneath the standard retry message. Very long reasons should be shortened so the error box stays readable. When no reason is given, the message should stay as it is today.

Today the worker calls `ValidateCredentialsViaOffice365Autodiscover` and passes `invalidLoginMessage` by reference. On failure it writes that text into the detailed results under "Reason". The update it posts to the UI thread then sets `InvalidLogin.Text` to the fixed resource string `InvalidLogin_Password_was_incorrect_or_could_not_be_validated_Please_try_again`. Whatever the validator explained goes unused on screen. The user sees one sentence for every kind of rejection, even though the program already holds a more useful explanation at that moment.

I want the retry message to stay first, because it is localized and tells the user what to do. The validator's reason should follow on its own line. I considered replacing the retry text with the reason outright, but the reason may be terse, technical, or empty. The fixed sentence is the only part guaranteed to make sense, so the reason goes underneath it.

The text is composed in a small private static helper that takes the reason and returns the full message. It returns the plain resource string when the reason is null, empty or only whitespace. Otherwise it trims the reason and joins it to the retry text with `Environment.NewLine`. The reason could be a raw server or exception message of any length, so I cap the shown part at a constant of 300 characters and add "..." when it is cut. The constant sits next to the other fields so it is easy to adjust. The cap only affects the display. The value recorded with `drs.AddOrUpdate("Reason", invalidLoginMessage)` stays exactly as the validator returned it, because other parts of the program probably read that entry.

I build the string on the worker thread, before `Dispatcher.BeginInvoke`, and let the delegate capture the finished text. Reading a resource string off the UI thread is harmless. This keeps the delegate as simple as it is now: it still collapses and then shows `InvalidLoginBox`, assigns the text, and shows Cancel. The delegate still shows the error box, so the completion handler's check of `InvalidLoginBox.Visibility` still treats the attempt as failed and re-enables Save. The catch path is left alone. It keeps the generic contact-support text, since an unexpected exception is not a validation reason worth surfacing. The comment above the validation call, which says the reference text "becomes the recorded reason", gets extended to say it is now also shown.

Here are some examples. If validation fails and `invalidLoginMessage` comes back as "Account is locked.", the box today reads only the retry sentence. Afterwards it reads the retry sentence, a line break, then "Account is locked.". If the validator leaves `invalidLoginMessage` as its initial "", both old and new code show only the retry sentence. A reason of "   " also shows only the retry sentence. A 350-character reason shows its first 300 characters followed by "...", 303 characters in all. The detailed results still receive all 350.

There are a few edge cases. The validator might set the reference to null; `String.IsNullOrWhiteSpace` handles that and falls back to the plain sentence. A reason with leading or trailing blank lines is trimmed, so no empty line appears under the retry message. The error control is probably a TextBlock that honours the newline; if it does not wrap, a long line may be clipped by the box, which the length cap limits. Editing or refocusing the password still collapses the box through the existing handlers, so the extra line disappears with the rest of the message.

No caller is affected. `MainPage` still shows the dialog with `App.ShowDialog<UserDestPasswordDialog>` and checks for a true result. That result still comes only from Close after a successful save, and nothing here touches that path. The stored configuration, the password saving order and the recorded reason are unchanged.

A test should target the helper directly, through reflection or by widening it to internal. It should check that null, "", and whitespace return exactly the resource string. It should check that "Account is locked." with surrounding spaces gives the retry string plus newline plus the trimmed text. It should also check that a 301-character reason is cut to 300 characters plus "...", while a reason of exactly 300 characters is shown in full.

@@ -36,6 +36,10 @@
         /// Runs one validation at a time; Save checks IsBusy before starting it.
         /// </summary>
         private BackgroundWorker _bgWorker;
+        /// <summary>
+        /// Longest validator reason shown under the retry message; anything beyond is cut off.
+        /// </summary>
+        private const int MaxShownReasonLength = 300;
 
         public UserDestPasswordDialog(IClientOperations clientOperations)
         {
@@ -180,7 +184,8 @@
                 int reasonVal = 0;
                 DetailedResults drs = ((App)Application.Current).DetailedDialogActionResults;
                 // On failure the call fills invalidLoginMessage by reference, and that text
-                // becomes the recorded reason.
+                // becomes the recorded reason and is also shown to the user below the retry
+                // message.
                 if (_clientOperations.ValidateCredentialsViaOffice365Autodiscover(configSettings.UserName365,
                         configSettings.EmailAddress365, configSettings.AutodiscoverEndpoint365, enteredPassword, 
                         ref invalidLoginMessage, ref reasonVal))
@@ -205,12 +210,13 @@
                 else
                 {
                     drs.AddOrUpdate("Reason", invalidLoginMessage);
+                    string failureText = BuildInvalidPasswordText(invalidLoginMessage);
 
                     Dispatcher.BeginInvoke(new Action(delegate
                     {
                         InvalidLoginBox.Visibility = Visibility.Collapsed;
                         InvalidLoginBox.Visibility = Visibility.Visible;
-                        InvalidLogin.Text = Res.InvalidLogin_Password_was_incorrect_or_could_not_be_validated_Please_try_again;
+                        InvalidLogin.Text = failureText;
                         CancelButton.Visibility = Visibility.Visible;
                     }));
                 }
@@ -262,6 +268,28 @@
         }
 
         /// <summary>
+        /// Text for the error box after a rejected password: the standard retry message, followed
+        /// on its own line by the validator's reason when one was given. Long reasons are cut to
+        /// MaxShownReasonLength characters so the box keeps a readable size.
+        /// </summary>
+        private static string BuildInvalidPasswordText(string validatorReason)
+        {
+            string text = Res.InvalidLogin_Password_was_incorrect_or_could_not_be_validated_Please_try_again;
+            if (String.IsNullOrWhiteSpace(validatorReason))
+            {
+                return text;
+            }
+
+            string reason = validatorReason.Trim();
+            if (reason.Length > MaxShownReasonLength)
+            {
+                reason = reason.Substring(0, MaxShownReasonLength) + "...";
+            }
+
+            return text + Environment.NewLine + reason;
+        }
+
+        /// <summary>
         /// The two password controls swap visibility and copy the value across on each toggle, so
         /// whichever one is shown holds the current text.
         /// </summary>
